While a barcode run is in progress the window still reacts to the user. Elabora can be started again inside the run that is already going, folders and options can be changed under it, and the window can be closed before the work is finished. We want one run at a time. From confirmation until the command ends, the settings should be unavailable, and a second start, a folder change or a close by the user should be refused with a short notice in the status strip. Afterwards everything returns to how it was. System shutdown must still go through.

The run is synchronous: btnElabora_Click does its work on the UI thread and comes back only when it is finished. That alone would keep the window inert, because nobody would be reading the message queue. What changes the picture is StatoElaborazioneHandler, which sets the status text and then calls Application.DoEvents() so that the strip repaints. DoEvents does not only repaint; it dispatches everything waiting in the queue, clicks and close requests included.

So each status message is a moment when the user can act in the middle of the run. The wait cursor gives an impression of a busy window, but it is only a cursor and blocks nothing. At present btnElabora_Click sets NomeMetodo, enters its try and goes on to the confirmation, with no check of whether an earlier call is still on the stack.

Take a concrete sequence. The user confirms, the run starts, a first status text arrives, and meanwhile the user has clicked Elabora again. Under the present lines DoEvents delivers that click, the handler asks for confirmation a second time, and a Yes starts a whole second run nested inside the first, probably over the same folders. The first run resumes only when the nested one returns. With the new lines the second click finds elaborazioneInCorso true, the handler returns before touching anything, and the strip tells the user to wait.

Closing is the other half. ChiudiForm simply calls Close(), and this form is the one the program hands to Application.Run, so closing it is how the application ends. If that happens from inside a status message, the window goes away while the processing call is still on the stack and carries on with nothing on screen. Overriding OnFormClosing covers both the exit button's path through Close() and the title bar, which a check inside ChiudiForm would not.

I refuse the close only for CloseReason.UserClosing, which is also the reason WinForms gives for a programmatic Close(). A Windows shutdown, a task manager close or an application exit call keeps passing to the base method as it does now. Holding up a shutdown for a batch of files would be a worse surprise than the one I am fixing. When I do refuse, I return without calling the base method, so nothing subscribed to FormClosing starts cleaning up for a close that is not going to happen.

The obvious alternative is to drop the DoEvents call, but then the strip would stop repainting reliably and the user would lose the only progress there is. Moving the run to a background thread is the more ambitious answer. It would mean marshalling every status and message event back to the UI thread, and it would depend on the SDK object tolerating another thread, which I would have to check. A lock around the synchronous run solves the problem with the design the form already has.

The settings need locking too, not only the commands. The folder boxes are passed to validation and later read again for the processing, and there is message pumping in between. A folder edited at that moment would reach the run without having been validated. GetControlliImpostazioni lists the inputs the command reads, plus the Specifici mode button, since checking it would uncheck one of the others. BloccaInterfaccia disables them right after the confirmation, before validation starts.

Restoring has to respect what was already disabled. Suppose the command starts with edNumeroFilePrevisti disabled and chkSpezzaFile enabled. Array.FindAll keeps only the controls that are enabled at that moment, so chkSpezzaFile is recorded and the number box is not. SbloccaInterfaccia then enables chkSpezzaFile again and leaves the number box alone. I do not recompute the states through EditabilitaOpzioniArchiviazione, because that method also sets checks and I want the user's choices back untouched.

Focus needs care. Disabling the control that has the focus makes WinForms move it to the next one, and a standard radio button that receives focus without the mouse or the Tab key can check itself. If Elabora is started with Enter while the caret is in a text box, the lock could silently change an option. For that reason BloccaInterfaccia first makes the command that raised the click the active control. I pass sender as Control, and a null simply leaves the focus where it is.

The command buttons stay enabled and their handlers refuse instead. That gives the focus a safe place to rest and lets the click produce an explanation rather than silence. The two folder pickers go through CambioCartella, so one check there is enough: its ref argument is left untouched, exactly as on cancel, and the caller writes back the text it passed in. With "C:\Lavoro" in the box, a click during the run leaves "C:\Lavoro", whereas today the dialog opens in the middle of the run and can replace it.

The notice goes to the status strip and not to a message box, because a modal box opened from inside the status handler would stop the run until somebody dismissed it. The next status message overwrites the notice, which is fine. If no further message comes, the notice must not outlive the run, so RifiutaSeInElaborazione remembers the text it replaces and SbloccaInterfaccia puts it back. A second refusal in a row does not overwrite that remembered text with the notice itself, since the swap happens only when the strip holds something else.

The position of the checks matters. The one in btnElabora_Click has to sit before the try: inside it, a refused nested click would run the finally block, clear the wait cursor and release the lock of the outer run. In the finally block the release comes after DoEvents, not before, so a click still waiting in the queue meets the lock and is refused. Releasing first would let an impatient click start a new command from within the finally of the old one.

The other exits follow from the same placement. Answering No returns before the lock is taken, and SbloccaInterfaccia then finds an empty array and a strip without the notice, so it does nothing of note. A failed validation, a non-numeric file count, a false result from the processing or an exception all pass through the finally block and release the form. Error boxes opened on those paths appear while the settings are still disabled, which is harmless because the release follows as soon as they are dismissed.

A test should raise a status event from a stand-in for the processing and, from within it, click Elabora, click a folder picker and call Close(). It should pin down that processing is entered once, that the folder text is the same and that the form is still open. After the command it should find every control's Enabled value and every check equal to those before it, and the strip holding the run's last text. One further case should send a closing event with CloseReason.WindowsShutDown during a run and confirm that it is not cancelled.

@@ -33,6 +33,25 @@
         ArchConBarcode entity;
 
         /// <summary>
+        /// True from the user's confirmation until the end of the Elabora command. While it is
+        /// true a second run, a folder change and a close by the user are refused.
+        /// </summary>
+        private bool elaborazioneInCorso = false;
+
+        /// <summary>
+        /// The settings controls disabled by BloccaInterfaccia, that is only those that were
+        /// enabled when the run started. Empty when no run is in progress.
+        /// </summary>
+        private Control[] controlliBloccati = new Control[0];
+
+        /// <summary>
+        /// Status text replaced by AvvisoElaborazioneInCorso, put back when the run ends.
+        /// </summary>
+        private string statoPrimaDellAvviso = "";
+
+        private const string AvvisoElaborazioneInCorso = "Elaborazione in corso: attendere il termine prima di continuare";
+
+        /// <summary>
         /// Combined with NomeMetodo by GetChiamante to build the caller label passed to error
         /// messages.
         /// </summary>
@@ -138,7 +157,9 @@
             {
                 this.stStatoElaborazione.Text = testo;
                 // Processing runs synchronously on the UI thread inside btnElabora_Click, so
-                // DoEvents is what lets the status strip repaint with each new message.
+                // DoEvents is what lets the status strip repaint with each new message. It also
+                // dispatches pending clicks and close requests, which is why the form is locked
+                // during a run (see BloccaInterfaccia).
                 Application.DoEvents();
             }
             catch (Exception ex)
@@ -226,6 +247,85 @@
             Close();
         }
 
+        /// <summary>
+        /// The controls that hold the settings of a run.
+        /// </summary>
+        private Control[] GetControlliImpostazioni()
+        {
+            return new Control[]
+            {
+                this.chkSpezzaFile, this.chkArchiviaFile, this.chkArchiviazioneMultipla,
+                this.optNessunaArchviazione, this.optSostituisciFile, this.optAppendFile,
+                this.optRiconoscimentoBarcodeSpecifici, this.optRiconoscimentoBarcodeGenerici,
+                this.optRiconoscimentoBarcodePersonalizzati, this.radCbSaltaPaginaBianca,
+                this.edCartellaBaseLavoro, this.edCartellaInputSpezzamento, this.edNumeroFilePrevisti,
+                this.chkImpostaCartelleComeDefaultTutteDitta, this.chkImpostaCartelleComeDefaultDittaCorrente,
+                this.chkInvioEmailProblArchiviazione
+            };
+        }
+
+        /// <summary>
+        /// Blocca le impostazioni per la durata dell'elaborazione
+        /// </summary>
+        /// <param name="comando">control that started the run, which keeps the focus</param>
+        private void BloccaInterfaccia(Control comando)
+        {
+            elaborazioneInCorso = true;
+
+            // Disabling the focused control would move the focus to the next one, and a radio
+            // button that receives it that way can check itself.
+            if (comando != null)
+                this.ActiveControl = comando;
+
+            controlliBloccati = Array.FindAll(GetControlliImpostazioni(), c => c.Enabled);
+            foreach (Control controllo in controlliBloccati)
+                controllo.Enabled = false;
+        }
+
+        /// <summary>
+        /// Riabilita quanto disabilitato da BloccaInterfaccia; senza blocco attivo non cambia nulla
+        /// </summary>
+        private void SbloccaInterfaccia()
+        {
+            foreach (Control controllo in controlliBloccati)
+                controllo.Enabled = true;
+            controlliBloccati = new Control[0];
+
+            if (this.stStatoElaborazione.Text == AvvisoElaborazioneInCorso)
+                this.stStatoElaborazione.Text = statoPrimaDellAvviso;
+
+            elaborazioneInCorso = false;
+        }
+
+        /// <summary>
+        /// Returns true, after writing a notice in the status strip, when a run is in progress. A
+        /// message box here would suspend the run until it is dismissed.
+        /// </summary>
+        private bool RifiutaSeInElaborazione()
+        {
+            if (!elaborazioneInCorso)
+                return false;
+
+            if (this.stStatoElaborazione.Text != AvvisoElaborazioneInCorso)
+            {
+                statoPrimaDellAvviso = this.stStatoElaborazione.Text;
+                this.stStatoElaborazione.Text = AvvisoElaborazioneInCorso;
+            }
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is refused; a system shutdown still goes through.
+            if (e.CloseReason == CloseReason.UserClosing && RifiutaSeInElaborazione())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         #endregion
 
         #region Controlli ed eventi interni alla Form
@@ -240,6 +340,9 @@
         /// <param name="cartella"></param>
         private void CambioCartella(ref string cartella)
         {
+            if (RifiutaSeInElaborazione())
+                return;
+
             // On cancel the ref argument is left untouched, so callers write back the text they
             // passed in and the box stays unchanged.
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
@@ -340,6 +443,10 @@
 
         private void btnElabora_Click(object sender, EventArgs e)
         {
+            // Outside the try: the finally block would release the lock of the run in progress.
+            if (RifiutaSeInElaborazione())
+                return;
+
             NomeMetodo = "btnElabora_Click";
             string strNomeMetodoDiProvenienza = GetChiamante(NomeClasse, NomeMetodo);
 
@@ -353,6 +460,9 @@
                 //Confermo
                 if (clsMessaggioCustom.show(clsErrori.enumTipoErrore.PROCEDUREMANUAL, ClsGestioneMessaggi.MessageBoxButtonsBF.YesNo) == ClsGestioneMessaggi.DialogResultBF.No)
                     return;
+
+                // Before validation, so the values validated are the ones the run uses.
+                BloccaInterfaccia(sender as Control);
 
 
                 // ------------------------------------------------------
@@ -455,7 +565,10 @@
                 // Runs on every exit from the try, including the early returns that happen before
                 // the wait cursor was ever set.
                 Application.UseWaitCursor = false;
+                // The lock is released after DoEvents, so clicks still queued from the run are
+                // refused instead of starting a new command from here.
                 Application.DoEvents();
+                SbloccaInterfaccia();
             }
         }
 
